The Cabrillo export window mixes unrelated jobs. The constructor copies details into the form and also sets the starting focus. Saving trims the contest name and callsign once to check them and again to store them, and it repeats the same cast for every category. The value that is checked and the value that is kept are therefore separate expressions that could drift apart. Please make filling the form and reading it back two clear counterparts, with saving checking exactly what it stores. Messages, their order, the stored values and the window's behaviour must stay the same.

The window has one real job: take a CabrilloDetails, show it in a form, and give back an edited copy. That job has two directions, and at present neither has a place of its own. The outward direction is inlined in the constructor, between the intro text and the Loaded handler. The return direction is inlined at the end of Save_Click, behind the validation. Someone who adds a field has to find both halves inside methods that are mostly about something else.

The more concrete weakness is in saving. The problem expression evaluates ContestBox.Text.Trim() and CallBox.Text.Trim() to decide whether the input is acceptable, and the record copy then evaluates the same two expressions again to decide what is stored. They agree today only because both places are spelled the same way. If someone later normalises the callsign while storing it, the check still judges the old form of the text, and nothing in the code points that out.

The third repetition is the cast. Operator, Assisted, Power, Band and Mode each read SelectedItem and cast it to string, and a comment some distance above explains why the cast is safe. The reason lies in Fill, which puts strings into the boxes. The explanation belongs beside the code that makes it true, and the cast needs to be written only once.

I want a pair of private methods, ShowDetails and ReadDetails, that mirror each other. ShowDetails takes the starting details and performs the assignments and Fill calls the constructor makes now. ReadDetails returns the `with` copy that Save_Click builds now. Save_Click then reads the form once, checks ContestId and Callsign on the copy it just read, and assigns that very copy to Result. Checked and stored become the same object, so they cannot diverge.

A smaller step would be two local variables in Save_Click for the trimmed contest name and callsign. That removes the double trimming, but it leaves the two directions buried, and it treats two fields differently from all the others in the copy. A larger step would be a table that pairs each box with a property through getters and setters. With an init-style record that is awkward, and it replaces plain assignments that the compiler checks with indirection. The pair of methods sits between those two and keeps each assignment readable.

I also consider moving the validation into a method of its own. There are only two checks, and the conditional expression already returns the first failing message clearly. Once it looks at details instead of at raw boxes, it is short enough to stay where it is. Another method would add a name without removing any repetition.

The one thing that changes order inside saving is that the copy is now built before the checks rather than after them. I have to be sure this has no effect when the input is rejected. Building the copy reads text and selected items and creates a new record; it leaves _start alone and touches neither Result nor DialogResult. On a failed check the method still shows the message and returns, so Result keeps whatever it held before. The rejected copy is simply dropped. This assumes that CabrilloDetails stores the strings it is given without throwing on short ones, which is probably so for a plain record but is worth a quick look.

Take a contest name of "CQ-WW-CW" and a callsign typed as " K1 ". Under the present lines CallBox.Text.Trim() gives "K1", its length 2 is below 3, and the user sees the request for the callsign used in the contest. Under the new lines details.Callsign is already "K1", its length is again 2, and the same message appears. With "  ABC " instead, the present code trims to "ABC" for the check and trims again to store "ABC". The new code trims once, finds a length of 3, and stores the string it has just measured.

A contest box holding only spaces, with the callsign also blank, is the case that fixes the order of messages. Both conditions fail, and the contest name is tested first, so that message wins now and still wins afterwards. A selection that is somehow null also behaves as before: casting null to string yields null without an exception, and Chosen does exactly that cast. I do not want to slip in a fallback there, because that would be a different behaviour rather than a simplification.

In the constructor, the Loaded subscription moves directly after the call to ShowDetails. The form is still filled before the handler is attached, and the handler still focuses ContestBox and selects its text. ShowDetails keeps a parameter named start, so the assignments carry over exactly as they are. The constructor signature does not change. LogbookViewModel passes the starting details and the entry count, then tests ShowDialog and reads Result, and all of that keeps compiling and getting the same values.

Several comments need attention so that they stay true. The one on _start says that the copy is made in Save, and it should name ReadDetails instead. The header describes saving as checking first and copying second, which is no longer the sequence, so it should say that the form is read, then checked, then stored. The note about the casts moves to Chosen. I also want ShowDetails to say that ReadDetails is its counterpart, since that pairing is what a future maintainer needs to know, and ReadDetails to say that it validates nothing.

A test of this window needs a UI thread, so I would keep it small. It should pin down that confirming an unedited form with valid, already trimmed details and listed categories gives back an equal record, and that surrounding spaces disappear from the stored text. It should also pin down that a two-character callsign leaves Result unset with the callsign message shown, and that two blank fields produce the contest message. Those cases cover both directions of the mapping and the one ordering that moves.

@@ -1,9 +1,9 @@
 /*
  * Prefills the contest and station fields from a CabrilloDetails and lets the user edit them. The
- * category combo boxes are filled from the Cabrillo lists. Save first requires a contest name and
- * a callsign of at least three characters. It then stores a copy of the starting details in
- * Result, with the text trimmed and the categories set to what was chosen, and closes with
- * DialogResult true.
+ * category combo boxes are filled from the Cabrillo lists. Save reads the form into a copy of the
+ * starting details, with the text trimmed and the categories set to what was chosen. It then
+ * requires a contest name and a callsign of at least three characters. Only when both are there
+ * does it store the copy in Result and close with DialogResult true.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
 public partial class CabrilloExportWindow : Window
 {
 	/// <summary>
-	/// The `with` copy in Save starts from this record, so any property this window does not set
-	/// keeps its starting value.
+	/// The `with` copy in ReadDetails starts from this record, so any property this window does
+	/// not set keeps its starting value.
 	/// </summary>
 	private readonly CabrilloDetails _start;
 
@@ -37,6 +37,20 @@
 			+ (qsos == 1 ? "1 QSO" : $"{qsos:N0} QSOs")
 			+ ") as a Cabrillo file to send to the contest sponsor. Check the contest name " +
 			  "and category against the sponsor's rules.";
+		ShowDetails(start);
+		Loaded += (_, _) =>
+		{
+			ContestBox.Focus();
+			ContestBox.SelectAll();
+		};
+	}
+
+	/// <summary>
+	/// Fills the form from the given details. ReadDetails is the way back, so a field added to one
+	/// belongs in the other too.
+	/// </summary>
+	private void ShowDetails(CabrilloDetails start)
+	{
 		ContestBox.Text = start.ContestId;
 		CallBox.Text = start.Callsign;
 		OperatorsBox.Text = start.Operators;
@@ -51,11 +65,6 @@
 		Fill(PowerBox, Cabrillo.PowerCategories, start.Power);
 		Fill(BandBox, Cabrillo.BandCategories, start.Band);
 		Fill(ModeBox, Cabrillo.ModeCategories, start.Mode);
-		Loaded += (_, _) =>
-		{
-			ContestBox.Focus();
-			ContestBox.SelectAll();
-		};
 	}
 
 	private static void Fill(System.Windows.Controls.ComboBox box,
@@ -70,14 +79,23 @@
 		box.SelectedItem = items.Contains(chosen) ? chosen : items[0];
 	}
 
+	/// <summary>
+	/// The entry chosen in a category box. The cast holds because Fill adds every item as a string.
+	/// </summary>
+	private static string Chosen(System.Windows.Controls.ComboBox box)
+	{
+		return (string)box.SelectedItem;
+	}
+
 	private void Save_Click(object sender, RoutedEventArgs e)
 	{
+		CabrilloDetails details = ReadDetails();
 		// The checks run in order and only the first failing message is shown. For example, a
 		// callsign of "K1" is only two characters once trimmed, so it is rejected.
 		string problem =
-			ContestBox.Text.Trim().Length == 0
+			details.ContestId.Length == 0
 				? "Enter the contest name the sponsor asks for, e.g. CQ-WW-CW."
-			: CallBox.Text.Trim().Length < 3
+			: details.Callsign.Length < 3
 				? "Enter the callsign you used in the contest."
 			: "";
 		if (problem.Length > 0)
@@ -86,9 +104,18 @@
 			ProblemText.Visibility = Visibility.Visible;
 			return;
 		}
-		// Result is set only after validation passes. The casts hold because every combo item was
-		// added as a string.
-		Result = _start with
+		// Result is set only after validation passes.
+		Result = details;
+		DialogResult = true;
+	}
+
+	/// <summary>
+	/// Reads the form into a copy of the starting details, with the text trimmed. It checks
+	/// nothing, so the copy may still lack a contest name or a callsign.
+	/// </summary>
+	private CabrilloDetails ReadDetails()
+	{
+		return _start with
 		{
 			ContestId = ContestBox.Text.Trim(),
 			Callsign = CallBox.Text.Trim(),
@@ -99,13 +126,12 @@
 			Grid = GridBox.Text.Trim(),
 			Location = LocationBox.Text.Trim(),
 			Soapbox = SoapboxBox.Text.Trim(),
-			Operator = (string)OperatorBox.SelectedItem,
-			Assisted = (string)AssistedBox.SelectedItem,
-			Power = (string)PowerBox.SelectedItem,
-			Band = (string)BandBox.SelectedItem,
-			Mode = (string)ModeBox.SelectedItem,
+			Operator = Chosen(OperatorBox),
+			Assisted = Chosen(AssistedBox),
+			Power = Chosen(PowerBox),
+			Band = Chosen(BandBox),
+			Mode = Chosen(ModeBox),
 		};
-		DialogResult = true;
 	}
 
 	private void Cancel_Click(object sender, RoutedEventArgs e)
